Importing report module content is not repeatable. Every import adds every record in the JSON as a new row, even when the same record is already stored. Importing the same export twice, or into a site that already holds some of those reportings, therefore leaves duplicate reportings behind.

Import should add only records that are not already present. It should also add only one copy of a record that appears more than once in the content. A record's database id should not count when deciding whether it is already there, since ids differ between sites.

Right now `ImportModule` deserializes the content into a `List<Reporting>` and walks it. For each item it sets `ReportingID` to 0 so the database assigns a new key, then calls `_reportSystemRepository.AddReporting`. There is no comparison with what is already stored. The header comment says this outright: import "adds each record again". Import is the inverse of `ExportModule`, which serializes everything `GetReportings()` returns. So exporting a module and importing it back into the same site doubles every reporting.

Take an export holding two reportings with ids 5 and 6. Importing it into a site that already has both still inserts two new rows with fresh ids. Importing it a second time inserts two more. Under the new behaviour both imports find a match for each record and insert nothing.

Importing into an empty site still inserts both records, as today. Content that lists the same record twice now yields one row, not two.

The question is what "already present" means. All I can rely on from `Reporting` is `ReportingID` and the fact that the type survives a JSON round trip, because export and import already depend on that. The id cannot serve as the identity. The import resets it deliberately, and ids from another site mean nothing here.

That leaves comparing the whole record apart from its id. The JSON serializer the file already uses gives me that cheaply. I make a copy of the record by serializing and deserializing it, set the copy's `ReportingID` to 0, and serialize the copy again. The resulting string works as a key.

I copy rather than zero the id on the original object. The existing records come from the repository and are probably tracked entities. Changing their key in place, even briefly, could confuse the context when `AddReporting` saves afterwards. Imported objects get their id reset anyway, but building the key the same way for both sides keeps it symmetric and simple.

I considered two alternatives. One is matching on a subset of fields, such as a name or title. That would tie the manager to property names it does not use now, and could wrongly merge two distinct reports that share a name. The other is clearing existing reportings before importing. That destroys data and changes the meaning of import far more than asked.

Full-record comparison is conservative. At worst it fails to recognise a duplicate and adds a row, which is exactly today's behaviour. It never silently drops a genuinely different record.

Keys for the existing reportings go into a `HashSet<string>` before the loop. Inside the loop I call `Add` with each incoming record's key and skip the record when `Add` returns false. A single call both checks against stored rows and registers the record. Two identical entries in the same content then collapse into one insert without a separate check. Only records that pass go through the id reset and `AddReporting`, so the existing comment about resetting the key to 0 stays accurate for the records that are inserted.

There are a few edge cases. Null or empty content still leaves the list null and imports nothing. An empty JSON array gives an empty loop. The existing rows are read once per import, not once per record, so cost grows with the number of stored reportings plus imported ones, not their product.

One limitation remains. If the repository stamps fields such as creation times or owner ids when it adds a record, a record imported once may no longer match its own export. This probably depends on how `AddReporting` is written and still has to be checked. If it stamps such fields, that record would be added again, which is no worse than now.

Tests should pin down a few cases. Importing the module's own export into the same module adds nothing. Importing into an empty repository adds every record. Content with the same record listed twice adds one. A record that differs from a stored one in any field other than `ReportingID` is still added. Export itself, the install and uninstall migrations, and the empty search result are untouched. I also update the header comment so it no longer claims import adds each record again.

@@ -1,8 +1,9 @@
 /*
  * Module lifecycle hooks for the report system. Install and uninstall run the migrations bound to
  * ReportingContext up or down for a tenant. Export serializes to JSON every reporting the
- * repository returns, and import deserializes such JSON and adds each record again. Search
- * indexing always yields an empty list.
+ * repository returns, and import deserializes such JSON and adds each record that is not
+ * already stored. Records are compared without their ids, so importing the same content twice
+ * does not create duplicates. Search indexing always yields an empty list.
  */
 using Oqtane.Infrastructure; 
 using Oqtane.Interfaces; 
@@ -69,14 +70,33 @@
             }
             if (Reportings != null)
             {
+                // Keys of everything already stored. A record whose key is already in the set is
+                // skipped, which also keeps repeated entries within the content from being added
+                // more than once.
+                HashSet<string> existingKeys = new HashSet<string>(
+                    _reportSystemRepository.GetReportings().Select(GetImportKey));
                 foreach(var Reporting in Reportings)
                 {
+                    if (!existingKeys.Add(GetImportKey(Reporting)))
+                    {
+                        continue;
+                    }
                     // The key is reset to 0 so the database assigns a new id on insert instead of
                     // reusing the exported one.
                     Reporting.ReportingID = 0;
                     _reportSystemRepository.AddReporting(Reporting);
                 }
             }
+        }
+
+        // Builds a comparison key for a reporting that ignores its database id, so a record that
+        // is already stored is recognised even when the imported copy carries another id. The
+        // record is copied first so a tracked entity is never modified.
+        private static string GetImportKey(Reporting reporting)
+        {
+            Reporting copy = JsonSerializer.Deserialize<Reporting>(JsonSerializer.Serialize(reporting));
+            copy.ReportingID = 0;
+            return JsonSerializer.Serialize(copy);
         }
 
         public Task<List<SearchContent>> GetSearchContentsAsync(PageModule pageModule, System.DateTime lastIndexedOn)
